The home screen only follows its view model once something changes. If the view model already has its menu open, its menu button hidden, its search showing or the list view selected when the screen is created, the screen ignores that: the toolbar always starts with the menu icon, and the drawer, keyboard and outlet panels stay as the layout leaves them until the next change. The screen should match the view model's current state from the start, with the panels simply in place rather than sliding in. Later changes should behave as they do now.

OnCreate ties the screen to the view model through OnChanged registrations, one each for IsMenuOpen, IsMenuButtonVisible, IsSearchVisible and View. Each handler reads the current value and brings a piece of the screen in line with it. That is right for a change that happens while the screen is up, but nothing in these places reads the values for the moment at which the screen is created.

The one piece of starting state that does get attention is the toolbar icon, and it is fixed. SetHomeAsUpIndicator is called with Resource.Drawable.Menu right after SetContentView, whatever IsMenuButtonVisible says. The comment there explains that this is so the toolbar has an icon before any change to the property, which tells me that OnChanged probably does not run its handler on registration. I should confirm that against the helper, but the design I want has to be sound either way.

The mismatch matters when a view model arrives with state already in it. The obvious case is an activity that is recreated, for example after a configuration change, while its view model lives on; MvvmCross probably hands the same instance back. The properties then hold what the user last chose, no change notification follows because nothing changes, and the new views sit at their layout defaults.

Take IsMenuButtonVisible equal to false at creation. Under the present lines the toolbar gets Resource.Drawable.Menu, and the branch that picks abc_ic_ab_back_material waits for a notification that may never come. The user sees a menu icon on a screen whose view model says there is no menu button. With the new lines, UpdateHomeIndicator runs in the same early position, reads false and sets the back arrow straight away. For true it sets the menu icon, which is the result we have today.

Take View equal to the list value as the second example. Today the two frame layouts are looked up, a handler is registered, and the panels stay where the layout puts them; if the layout favours the map, the map is what shows. With the new lines the map panel gets alpha 0, a vertical translation of 100 and Invisible, while the list panel gets alpha 1, translation 0 and Visible. With View equal to OutletsViews.Map it is the mirror image, and the list waits at -100.

The cheapest idea is to run the existing View handler once at the end of OnCreate. I don't want that, because the handler animates: opening the screen in list mode would show the map for a moment and then slide it away, which looks like the user switching views. A screen that is being created has no previous position to move from. So the panels get a small helper, PlacePanel, that sets alpha, translation and visibility directly, and the animated handler keeps its job for real switches.

PlacePanel has to leave a hidden panel exactly where a finished fade-out would, otherwise the first switch starts from the wrong spot. That is why it takes the hidden offset as an argument and why the two calls pass 100 for the map and -100 for the list. These figures must agree with the targets in the View handler, so I put the calls directly before that registration and say so in the comment; anyone who changes one should find the other close by.

For visibility I choose Invisible over Gone. A view that is Gone is skipped by layout, so a map hosted in that panel would have no size until it is first shown, and map controls tend to dislike being positioned at zero size. Invisible keeps the panel measured while it neither draws nor takes touches. The handler for a switch needs to make the incoming panel Visible again, and that assignment works equally well from either state.

The drawer is simpler, because opening and closing it are requests that can safely be repeated. I move the existing if and else into UpdateDrawer, call it once, and let the OnChanged handler call the same method. Before its first layout DrawerLayout records the open or closed state instead of sliding, so an initial OpenDrawer should make the drawer appear already open. The gravity stays Left in both calls. Nor does this disturb the other direction: if an open or close event did come back, it would only report to ToggleMenu the value the view model already holds.

One wrinkle is that DrawerLayout keeps its own saved state, which the platform restores after OnCreate. When the drawer was open and the view model survives, both agree on open and there is nothing to resolve. A fresh view model combined with an old saved state could still disagree, but that belongs to restoring after the process dies, and I leave it out rather than stretch this work over another lifecycle method.

The search needs only half of its handler at the start. If IsSearchVisible is true I call ShowSoftwareKeyboardDelayed with the search field, so a search that is already showing is ready for typing. If it is false I do nothing, since a screen that is only now being created has not raised a keyboard to dismiss. The helper's delay probably covers the time until the window has focus, but that deserves a check on a device, as a keyboard request made too early is silently dropped.

Order matters a little. The panels are placed before the View registration, so if OnChanged does turn out to call its handler immediately, the animation runs towards values the panels already have and nothing visibly moves. The other way round, an animation already started would work against the direct assignments. The drawer and icon methods give the same result however often they run, so their order is free. OnCreate runs on the main thread, so I expect no change to slip in between the reading and the registration.

I keep all of this in private methods and leave the registrations in OnCreate, so the class looks the same from outside and the layout needs no change. Sharing UpdateDrawer and UpdateHomeIndicator between start and change also means the two cannot drift apart, which is how the fixed menu icon comes to disagree with its own handler. The file's opening comment describes only change-driven behaviour, so it gains a sentence about the state applied at creation.

A test should create the screen with a view model prepared in each state and assert before raising any notification: the back arrow for a hidden menu button, an open drawer for an open menu, a keyboard request for a visible search, and for the list view a visible list at translation 0 with the map invisible at 100. A second test should then change View to the map and check that the map ends Visible at alpha 1 and translation 0, which proves that the directly placed state is a good starting point for the animated one. A view model with the menu closed, the button visible, no search and the map selected should give the ordinary home screen.

@@ -5,7 +5,9 @@
  * drawer when the view model changes it, so the menu state flows both ways. The toolbar's home
  * button reaches the view model through ToggleMenuCommand. A change of the View property swaps the
  * map and list panels with the same cancel-then-animate pattern as the ad hoc task screen, but
- * sliding vertically.
+ * sliding vertically. The view model can already hold any of these states when the screen is
+ * created, so OnCreate also applies each of them once, putting the panels in place without
+ * animation.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,9 +38,9 @@
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.HomePromoterView);
-            // The menu icon is set up front so the toolbar shows it before any change to
-            // IsMenuButtonVisible.
-            SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.Menu);
+            // The home icon is set up front so the toolbar matches the view model before any
+            // change to IsMenuButtonVisible.
+            UpdateHomeIndicator();
 
             DrawerLayout drawerLayout = (DrawerLayout) FindViewById(Resource.Id.DrawerLayout);
 
@@ -53,27 +55,21 @@
                                                                             ev => drawerLayout.DrawerClosed -= ev)
                       .Subscribe(_ => ViewModel.ToggleMenu(false));
 
-            // This carries view model changes to the drawer; Left gravity picks the drawer
-            // attached to the left edge.
-            this.OnChanged(ViewModel, vm => vm.IsMenuOpen, () =>
-            {
-                if (ViewModel.IsMenuOpen)
-                    drawerLayout.OpenDrawer((int) GravityFlags.Left);
-                else
-                    drawerLayout.CloseDrawer((int) GravityFlags.Left);
-            });
-
-            // When the menu button is hidden, the home slot shows the AppCompat back arrow instead
-            // of the menu icon.
-            this.OnChanged(ViewModel, vm => vm.IsMenuButtonVisible, () =>
-            {
-                if (ViewModel.IsMenuButtonVisible)
-                    SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.Menu);
-                else
-                    SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.abc_ic_ab_back_material);
-            });
+            // The menu may already be open in the view model, and then no change follows to report
+            // it, so its state is applied once here.
+            UpdateDrawer(drawerLayout);
+
+            // This carries later view model changes to the drawer.
+            this.OnChanged(ViewModel, vm => vm.IsMenuOpen, () => UpdateDrawer(drawerLayout));
+
+            this.OnChanged(ViewModel, vm => vm.IsMenuButtonVisible, () => UpdateHomeIndicator());
 
             EditText searchEditText = (EditText) FindViewById(Resource.Id.SearchEditText);
+
+            // A search that is already showing gets its keyboard too. Without one there is nothing
+            // to dismiss yet, so the hidden case needs no call here.
+            if (ViewModel.IsSearchVisible)
+                ShowSoftwareKeyboardDelayed(searchEditText);
 
             // Showing the search raises the keyboard for the search field through the base view's
             // delayed helper, and hiding it dismisses the keyboard.
@@ -92,6 +88,11 @@
 
             FrameLayout outletsMapFrameLayout = (FrameLayout) FindViewById(Resource.Id.OutletsMapFrameLayout);
             FrameLayout outletsListFrameLayout = (FrameLayout) FindViewById(Resource.Id.OutletsListFrameLayout);
+
+            // The panels go straight to their places for the current view. The offsets are the ones
+            // the animations below end at, so the first switch starts from the right position.
+            PlacePanel(outletsMapFrameLayout, ViewModel.View == OutletsViews.Map, 100);
+            PlacePanel(outletsListFrameLayout, ViewModel.View != OutletsViews.Map, -100);
 
             // Stopping both panels' animations first lets a quick map-list-map switch start from
             // wherever the panels are.
@@ -152,6 +153,43 @@
         }
 
         /// <summary>
+        /// Opens or closes the drawer to match the view model's menu state.
+        /// </summary>
+        private void UpdateDrawer(DrawerLayout drawerLayout)
+        {
+            // Left gravity picks the drawer attached to the left edge.
+            if (ViewModel.IsMenuOpen)
+                drawerLayout.OpenDrawer((int) GravityFlags.Left);
+            else
+                drawerLayout.CloseDrawer((int) GravityFlags.Left);
+        }
+
+        /// <summary>
+        /// Sets the toolbar's home icon to match the view model's menu button state.
+        /// </summary>
+        private void UpdateHomeIndicator()
+        {
+            // When the menu button is hidden, the home slot shows the AppCompat back arrow instead
+            // of the menu icon.
+            if (ViewModel.IsMenuButtonVisible)
+                SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.Menu);
+            else
+                SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.abc_ic_ab_back_material);
+        }
+
+        /// <summary>
+        /// Puts a panel directly into its shown or hidden state, without animating it there.
+        /// </summary>
+        private static void PlacePanel(FrameLayout panel, bool isShown, float hiddenTranslationY)
+        {
+            panel.Alpha = isShown ? 1 : 0;
+            panel.TranslationY = isShown ? 0 : hiddenTranslationY;
+            // Invisible rather than Gone, so a hidden panel is still laid out and has its size when
+            // it is first shown.
+            panel.Visibility = isShown ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
         /// The toolbar's home button is reported as an options item with the platform Home id.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
